Ping packets can only be built as a fresh 25-byte array and parsed from an array whose first byte is the packet type. Socket code normally works with larger send and receive buffers, where a datagram sits at some offset inside a shared array. Today that means copying into a temporary array first, once per ping in each direction. The packet should be able to write itself into a region of an existing buffer and parse itself from one. It must reject regions that do not fit, and the wire layout and current behaviour of the existing calls must not change.

Right now the packet has two ways out and one way in. GetBytes() allocates a new array of HeaderLengthInOctets (25) bytes and fills it. It puts PacketId at index 0, copies the 16 GUID bytes to index 1 and copies BitConverter.GetBytes(sequence) to index 17. GetBytes(long) swaps in a temporary sequence, calls GetBytes(), and swaps the stored one back. FromBytes(byte[]) checks that the whole array is at least 25 bytes and that element 0 is 3. It then copies the GUID from index 1 and reads the sequence with BitConverter.ToInt64 at index 17. Every position is fixed relative to the start of the array, so the packet can never live anywhere but at offset 0 of an array of its own.

For a UDP client that is awkward. Outgoing pings are sent often. A send path that already has a buffer, for example one with room for a prefix or one reused between sends, has to take the allocated array and copy it across. On the receive side, a datagram that sits inside a bigger buffer has to be sliced out into a new array before FromBytes can see it. None of this is about the wire format. The layout stays exactly as it is, including the host byte order of BitConverter that the header comment documents. That byte order is deliberately left alone, because peers depend on it.

The approach is to give the packet region-aware counterparts of its existing operations. For parsing, I add a FromBytes(byte[] buffer, int offset, int count) overload that does what the current body does, but relative to offset and with the length check applied to count instead of the array length. The existing FromBytes(byte[]) becomes a one-line call to FromBytes(packetBytes, 0, packetBytes.Length). For writing, I add WriteTo(byte[] buffer, int offset), which fills 25 bytes starting at offset and returns the number written. GetBytes() becomes an allocation of 25 bytes followed by WriteTo(Result, 0). Only one copy of the layout logic remains for each direction. Keeping two copies would let the offset arithmetic drift apart from the offset-zero path.

I also considered an overload that takes an ArraySegment or a span. A plain (array, offset, count) triple already matches how the existing code passes arrays to Array.Copy and BitConverter, and it needs no new imports. Socket receive calls hand out exactly that triple. Naming the writer WriteTo instead of adding another GetBytes overload keeps the distinction clear: the GetBytes methods return new arrays, and WriteTo fills a caller's array.

Validation for the new parse overload comes in a fixed order. First a null buffer gives ArgumentNullException. Then an offset below 0 or beyond buffer.Length, and then a count below 0 or larger than buffer.Length - offset, give ArgumentOutOfRangeException. After that come the two checks that exist today, with their texts unchanged: "Data length insufficient for headers." when count is below 25, and "Incompatible packet type." when the byte at offset is not 3. Writing the count bound as buffer.Length - offset avoids overflow in offset + count.

The old entry point has to behave exactly as before. Callers check data.Length against HeaderLengthInOctets, construct an empty packet, call FromBytes(data) and then read Sequence and SourceGuid. Through the delegation, offset is 0 and count is data.Length, so both range checks always pass. An empty array gives count 0, which fails the 25-byte check with the same message as today. A 30-byte array starting with 3 still parses the first 25 bytes and ignores the rest. A null array still fails when packetBytes.Length is dereferenced, before anything is delegated, so it is the same NullReferenceException as now.

Two examples with concrete values. Take a 1500-byte receive buffer whose ping starts at offset 8. Today the caller has to copy bytes 8 to 32 into a new 25-byte array before calling FromBytes. With the new overload, FromBytes(buffer, 8, 25) reads the type from index 8, the GUID from 9 to 24 and the sequence from 25 to 32. Now take FromBytes(buffer, 1490, 25) on the same buffer. Since 25 is greater than 1500 - 1490 = 10, it throws ArgumentOutOfRangeException for count rather than reading past the end.

For WriteTo the only bound is that 25 bytes must fit. The condition is offset < 0 or offset > buffer.Length - HeaderLengthInOctets. On a 1500-byte buffer, offset 1475 is accepted and writes indices 1475 to 1499. Offset 1476 is rejected. On a buffer shorter than 25 bytes the right-hand side is negative, so every non-negative offset is rejected. A null buffer gets an ArgumentNullException. Bytes outside the 25 written are left as they were.

One ordering detail matters now that the destination belongs to the caller. The packet id is currently written before the GUID is copied. When sourceGuid is null, as it is after the parameterless constructor, sourceGuid.Length throws a NullReferenceException. Into a fresh array a half-written id byte is harmless, but into a shared buffer it would leave the caller's data altered. So in WriteTo I copy the GUID first, using sourceGuid.Length exactly as before so the exception type for GetBytes() does not change. Only then do I write the id and the sequence. The result is byte-for-byte identical.

For symmetry with GetBytes(long) I also add WriteTo(byte[], int, long). It swaps in the sequence number, writes and restores the stored one. Here the restore goes in a finally block. A range error on the caller's offset is a realistic failure for this method, and it must not leave the packet holding the temporary sequence. GetBytes(long) keeps its current shape; its only failure mode is the null GUID, and I am not touching that path.

I also name the GUID length as a private constant next to the header indices and use it for the parse array, instead of a bare 16. The SourceGuid property and the constructors stay as they are. The header comment gets a sentence about region reading and writing, and the new members get doc comments in the style of the existing ones. The 25-byte layout description stays accurate.

A test should pin down several things. GetBytes() output must be identical before and after for a fixed GUID and sequence. WriteTo at offset 0 must match GetBytes(). Writing at a non-zero offset must leave the surrounding sentinel bytes untouched. A packet written at offset k must parse back with FromBytes(buffer, k, 25) to the same SourceGuid and Sequence. The boundary offsets must be covered, such as 1475 accepted and 1476 rejected on a 1500-byte buffer. WriteTo(buffer, offset, n) must throw on a bad offset and still leave Sequence at its previous value. FromBytes(byte[]) must keep its exact messages for short and wrong-type arrays.

@@ -1,6 +1,8 @@
 /*
  * Serializes and parses a fixed 25-byte ping datagram with no payload: type id 3 at byte 0, the
  * sender's GUID at 1–16 and the sequence number at 17–24, in BitConverter's host byte order.
+ * The datagram can be produced as its own array, or written into and read from a region of a
+ * larger buffer such as a socket send or receive buffer.
  */
 using System;
 
@@ -18,6 +20,7 @@
         private const int packetIdHeaderIndex= 0;
         private const int sourceGuidHeaderIndex= 1;
         private const int sequenceHeaderIndex= 17;
+        private const int sourceGuidLengthInOctets= 16;
 
         private byte[] sourceGuid;
         private long sequence;
@@ -80,19 +83,50 @@
         }
 
         /// <summary>
+        /// Writes with a temporary sequence number, then restores the stored one even if writing
+        /// fails. Returns the number of bytes written.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset, long sequenceNumber)
+        {
+            long OwnSequence                = sequence;
+            sequence                        = sequenceNumber;
+            try
+            {
+                return WriteTo(buffer, offset);
+            }
+            finally
+            {
+                sequence                    = OwnSequence;
+            }
+        }
+
+        /// <summary>
         /// Rejects buffers shorter than 25 bytes or not starting with 3. Any bytes after offset 24
         /// are ignored.
         /// </summary>
         public void FromBytes(byte[] packetBytes)
         {
-            if (packetBytes.Length < HeaderLengthInOctets)                      throw new ArgumentException("Data length insufficient for headers.");
-            if(packetBytes[packetIdHeaderIndex] != PacketId)                    throw new ArgumentException("Incompatible packet type.");
+            FromBytes(packetBytes, 0, packetBytes.Length);
+        }
 
-            byte[] SourceGuid               = new byte[16];
-            Array.Copy(packetBytes, sourceGuidHeaderIndex, SourceGuid, 0, SourceGuid.Length);
+        /// <summary>
+        /// Parses the datagram held in count bytes of buffer starting at offset. Rejects regions that
+        /// fall outside the buffer, regions shorter than 25 bytes and regions not starting with 3.
+        /// Bytes of the region after its 25th are ignored.
+        /// </summary>
+        public void FromBytes(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)                                                 throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)                           throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset)                    throw new ArgumentOutOfRangeException(nameof(count));
+            if (count < HeaderLengthInOctets)                                   throw new ArgumentException("Data length insufficient for headers.");
+            if(buffer[offset + packetIdHeaderIndex] != PacketId)                throw new ArgumentException("Incompatible packet type.");
+
+            byte[] SourceGuid               = new byte[sourceGuidLengthInOctets];
+            Array.Copy(buffer, offset + sourceGuidHeaderIndex, SourceGuid, 0, SourceGuid.Length);
             this.sourceGuid                 = SourceGuid;
 
-            sequence                        = BitConverter.ToInt64(packetBytes, sequenceHeaderIndex);
+            sequence                        = BitConverter.ToInt64(buffer, offset + sequenceHeaderIndex);
         }
 
         /// <summary>
@@ -101,14 +135,27 @@
         public byte[] GetBytes()
         {
             byte[] Result                   = new byte[HeaderLengthInOctets];
-            Result[packetIdHeaderIndex]     = PacketId;
+            WriteTo(Result, 0);
+            return Result;
+        }
 
-            Array.Copy(sourceGuid, 0, Result, sourceGuidHeaderIndex, sourceGuid.Length);
+        /// <summary>
+        /// Writes the 25-byte datagram into buffer starting at offset and returns the number of
+        /// bytes written. Requires sourceGuid to be set; nothing is written if it is not. Bytes of
+        /// buffer outside the 25 written are left untouched.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)                                                 throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length - HeaderLengthInOctets)    throw new ArgumentOutOfRangeException(nameof(offset));
+
+            Array.Copy(sourceGuid, 0, buffer, offset + sourceGuidHeaderIndex, sourceGuid.Length);
+            buffer[offset + packetIdHeaderIndex] = PacketId;
 
             byte[] SequenceBytes            = BitConverter.GetBytes(sequence);
-            Array.Copy(SequenceBytes, 0, Result, sequenceHeaderIndex, SequenceBytes.Length);
+            Array.Copy(SequenceBytes, 0, buffer, offset + sequenceHeaderIndex, SequenceBytes.Length);
 
-            return Result;
+            return HeaderLengthInOctets;
         }
         #endregion        
     }
